The player's cached campaign history list does not stay stable as server messages arrive. Renewing a campaign's history moves that campaign to the end of the list, so anything that reads the list in order sees campaigns shuffle. Automatic runs have a related fault: if a campaign is cached twice, only the first copy gets the new counts and the other stays stale. After either message, a cached campaign should have exactly one entry, up to date and in the place its first entry had. A renewed campaign that was not cached should still go last. Event arguments must not change.

Renewing a history does two things to the cached list today: it removes every entry whose CampaignID matches the incoming one, then adds the incoming history. That gives the right content, and it clears duplicates along the way, but it throws away the position. Add can only append, so the renewed campaign always ends up last, whatever place it had before. The existing comment says as much, which tells me the move is a known side effect of the shortcut. Nothing there suggests that anyone needs it.

The automatic-run handler has the opposite weakness. It looks the campaign up with Find, which returns the first match, and adds the run count to DailyTimes and TotalTimes on that object alone. The renewal code allows for duplicates, since its comment speaks of clearing them, so I should assume they can occur. When they do, this handler leaves a second entry carrying the old counts, and the list then holds two different answers for the same campaign.

Some values make this concrete. Take a list holding campaigns 1, 2 and 3, and a renewal for 2. The present lines remove 2, leaving 1 and 3, and then append it, so the order becomes 1, 3, 2. A further renewal for 1 gives 3, 2, 1. With the behaviour I want, both renewals leave the order at 1, 2, 3, and only the contents of the renewed entries change. For automatic runs, take campaign 2 cached twice, both entries at DailyTimes 2 and TotalTimes 10, and a message with times 3. Today the first entry becomes 5 and 13 while the second remains at 2 and 10. Afterwards there should be a single entry at 5 and 13, standing where the first one stood.

Both faults come down to one missing rule: how a history is put back into the cached list. I put that rule in one small private method, StoreHistory, and let both handlers use it. It finds the index of the first entry with the same CampaignID. If there is none, it appends. Otherwise it overwrites that slot and removes any later entries for the same campaign. Two separate repairs would leave the two handlers free to drift apart again over which duplicate survives.

The nearest alternative is to remember the index, keep the RemoveAll call and then insert at that index. The resulting list would be the same, because every match sits at or after the first one. I prefer overwriting the slot: in the ordinary case of a single entry nothing else in the list shifts, and the campaign is never absent from the list, even briefly. Sorting by CampaignID after each renewal would also stop the shuffling, but it would impose an order that the list may never have had, and that is a bigger change than the problem calls for.

Keeping the first duplicate is deliberate. It is the entry Find already returns, so the automatic-run handler goes on updating the same object as before and simply drops the others. For a renewal, the surviving content is always the incoming history, so the first entry only supplies the place. One consequence is worth stating plainly: if a later duplicate held fresher numbers, an automatic run now discards them. The present code ignores that copy when it counts the runs anyway, and the next renewal would remove it.

The removal needs some care, because deleting from a list while walking forward skips the element that slides into the freed slot. I therefore walk from the end down to just above the kept index. With campaigns 2, 2, 2 in the list, the loop removes index 2, then index 1, and stops before index 0. Indices below the kept one need no check, since FindIndex has already established that no match lies there. In the automatic-run case the stored object is the very one already in that slot, so the overwrite changes nothing and only the clean-up of duplicates matters.

What surrounds the storing stays as it is. The renewal still builds its event from the incoming history, and the player's DailyAutoCampaignTimes still rises by times whether or not a history was cached. Both handlers are registered as routes in the client module, and their signatures do not change, so the registration is unaffected. The comment saying that a renewed entry ends up last becomes false and has to be rewritten. Other code that stores histories probably has its own path into this list, and whether it keeps positions still has to be checked separately.

Tests should pin down the order as well as the content. Renewing the first, a middle and the last campaign of a three-entry list should leave the sequence of IDs untouched, and renewing an unknown campaign should append it. A list of 1, 2, 3, 2 renewed for 2 should become 1, 2, 3 with the incoming history in second place. For automatic runs, one case with a single entry should show only the counts rising, and one with duplicates should show a single updated entry. A campaign without any cached history should leave the list alone while the player's daily count still grows.

@@ -3,6 +3,10 @@
  * campaign entry list and the current battle data, and then broadcasting campaign events through
  * ClientNotifier. Event arguments are added in a fixed order, and observers must read them back in
  * that same order.
+ *
+ * Automatic runs and history renewals leave a cached campaign with exactly one history entry, in
+ * the place its first entry already had. Only a renewed campaign that was not cached yet is added
+ * at the end.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,12 +45,16 @@
             var localGamer = LocalCache.Gamer;
             // If the campaign has no cached history, only the player's daily auto-campaign count
             // changes. Example: DailyTimes 2, TotalTimes 10 and times 3 give 5 and 13.
+            // Find picks the first entry of the campaign, which is also the one StoreHistory keeps.
             var history = localGamer.CampaignHistoryList.Find(ch => ch.CampaignID == campaignID);
 
             if (history != null)
             {
                 history.DailyTimes += times;
                 history.TotalTimes += times;
+                // The entry is already in the list. Storing it again drops any later duplicates,
+                // which would otherwise keep the old counts.
+                StoreHistory(localGamer.CampaignHistoryList, history);
             }
 
             localGamer.DailyAutoCampaignTimes += times;
@@ -65,14 +73,39 @@
             var campaignHistory = SerializationHelper.Deserialize<CampaignHistory>(msg.Obj.Get(0));
 
             var localGamer = LocalCache.Gamer;
-            // Removing and then adding replaces the entry even when none existed, and also clears
-            // any duplicates. The renewed entry ends up last in the list.
-            localGamer.CampaignHistoryList.RemoveAll(c => c.CampaignID == campaignHistory.CampaignID);
-            localGamer.CampaignHistoryList.Add(campaignHistory);
+            // The renewed entry takes the place of the cached one, and any duplicates are cleared.
+            // It ends up last in the list only when the campaign had no entry before.
+            StoreHistory(localGamer.CampaignHistoryList, campaignHistory);
 
             var e = new model.GameEvent();
             e.addArgs(campaignHistory);
             ClientNotifier.Instance().NotifyAll(NotifyType.CampaignRenewHistory, e);
+        }
+
+        // Puts the history into the list as the only entry of its campaign. The first entry with the
+        // same CampaignID gives the position, and later ones are removed. Example: renewing campaign
+        // 2 in a list of campaigns 1, 2, 3, 2 gives 1, 2, 3.
+        private static void StoreHistory(List<CampaignHistory> histories, CampaignHistory history)
+        {
+            var index = histories.FindIndex(h => h.CampaignID == history.CampaignID);
+
+            if (index < 0)
+            {
+                histories.Add(history);
+                return;
+            }
+
+            histories[index] = history;
+
+            // Walk backwards so that a removal does not shift entries that are still to be checked.
+            // No entry before index can match, because FindIndex returns the first one.
+            for (var i = histories.Count - 1; i > index; i--)
+            {
+                if (histories[i].CampaignID == history.CampaignID)
+                {
+                    histories.RemoveAt(i);
+                }
+            }
         }
 
         public static void QueryCampaignEntryList(Message msg)
